When a section cannot be built properly, the factory says too little or nothing. Passing SECTION_NONE logs only "wrong section type ID", without naming the type or saying that null comes back. An integer cast to SectionType that is not a real member is not flagged at all and quietly yields a default 15-long section. Changing the public length statics to something unusable, such as a zero ditch length or a section length shorter than the turn window, also goes unreported. Each of these cases should produce a clear, specific message so that bad layouts can be traced to their cause.

Today `GetSectionInfo` has one guard. If the type is `SECTION_NONE`, it logs "wrong section type ID" and returns null. Every other value goes to `new SectionInfo(type)`, which sets the length from `NORMAL_SECTION_LENGTH`. Three chains of type checks then override the length, scale and turn data, and the object comes back with no further checks. Several bad inputs therefore slip through silently. The two public statics can be changed at any time, and their doc comment says a change affects only sections built afterwards. Nothing stops a zero, negative or NaN length from reaching a section. The turning branches also hard-code a turn window ending at z 14. That window only makes sense when the section is longer than 14.

The first gap is the enum value itself. Scene-building code builds types from names. Tests parse them with `Enum.Parse`, and an integer cast can easily produce a value that no member has. For `(SectionType)999` the present code skips every branch and returns a 15-long section with default scale and turn data. Nothing says that something went wrong. I want such a value treated like `SECTION_NONE`: a warning naming the numeric value, and null. `System.Enum.IsDefined` is part of the standard library and answers the question directly, so no hand-kept list of members is needed. Callers that pass real members, including those built by `Enum.Parse` from section names, are unaffected. I am also rewording the `SECTION_NONE` warning so that it names the type and says null is returned. The old text tells the reader neither.

The second gap is the length. I considered validating `NORMAL_DITCH_LENGTH` inside each link and slope branch, but five branches assign it, and the turning and default types get `NORMAL_SECTION_LENGTH` from the constructor. A single check on `info.m_length` after all the branches covers both statics and every type at once. The message should name the type, the resulting length and both statics, because the reader has to know which of the two to look at. For `SECTION_NORMAL_LINK` with `NORMAL_DITCH_LENGTH` set to 0, the present code returns a 0-long section quietly. The new code logs an error that names `SECTION_NORMAL_LINK`, length 0, and the current values of the two statics.

The third gap is the turn window. The comments claim the turn point sits inside the window and that the window ends before the section does. Nothing enforces either claim. For turning types I check that `m_turnPoint.z` lies between `m_turnMin.z` and `m_turnMax.z`, and that `m_turnMax.z` does not exceed `m_length`. With the current constants every turning type passes: 13.2 lies in 11.8 to 14 and in 12.9 to 14, and 14 is below 15. Set `NORMAL_SECTION_LENGTH` to 10, though, and `SECTION_HIGH_RIGHT_TURNING` currently comes back with length 10 and a window ending at 14 without comment. After the change the same call logs an error that the window ends at 14, past the length of 10.

To know which types have a turn window, I would rather not guess from the default values of the turn fields. Their defaults come from the SectionInfo constructor and are probably zero vectors, but that is unchecked. I could test the enum name for a "_TURNING" suffix, but string matching on names is fragile. A small private static method with a switch over the nine turning members is explicit, and it sits next to the branches it mirrors.

I deliberately log these two new checks with `Debug.LogError` and still return the object. Returning null for a bad length would hand a null to callers that read `.m_length` straight off the result, and for a configuration mistake that would be worse than a visible error. Only the undefined-enum case changes the result, to null, matching how `SECTION_NONE` is already handled. No real caller passes such a value today.

Comments must follow. The header says that `SECTION_NONE` logs a warning and returns null, and that types with no branch keep the defaults. It now has to mention undefined values and the reported length and window errors. The doc comment on the statics should say that unusable values are reported when a section is built. The remark about `m_rotateY` stays as it is.

A test should pin down several things. `(SectionType)999` returns null with a warning. `SECTION_NONE` still returns null. Every defined turning type built with the default statics logs nothing and keeps its current values. Lowering `NORMAL_SECTION_LENGTH` below 14 makes a turning type log the window error while still returning a section of that length. Setting `NORMAL_DITCH_LENGTH` to 0 makes a link type log the length error. Each test must restore the statics afterwards, since they are shared by every later call.

@@ -2,8 +2,11 @@
  * Lazily created singleton that builds a new SectionInfo for a section type. The SectionInfo
  * constructor sets the default length of 15, and the checks here override it per type. Link and
  * slope sections are 3 long, and left turns are mirrored in x by a scale of -1. Turning sections
- * also get turn positions, a turn point and a min to max window along z. SECTION_NONE logs a
- * warning and returns null, and types with no branch keep the defaults.
+ * also get turn positions, a turn point and a min to max window along z. SECTION_NONE and values
+ * that are not SectionType members log a warning naming the value and return null, and defined
+ * types with no branch keep the defaults. A section whose length is not positive, or whose turn
+ * window misses its turn point or runs past the section end, is reported with Debug.LogError but
+ * still returned.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// These are public statics read when a section is built, so changing them affects only
-    /// sections made afterwards.
+    /// sections made afterwards. A value that leaves a section without a positive length, or
+    /// shorter than its turn window, is reported as an error when that section is built.
     /// </summary>
     public static float NORMAL_SECTION_LENGTH=15f;
     public static float NORMAL_DITCH_LENGTH=3f;
@@ -42,7 +46,12 @@
     {
         if (type == SectionType.SECTION_NONE)
         {
-            Debug.LogWarning("wrong section type ID");
+            Debug.LogWarning("SectionFactory.GetSectionInfo: SECTION_NONE is not a buildable section type, returning null");
+            return null;
+        }
+        if (!System.Enum.IsDefined(typeof(SectionType), type))
+        {
+            Debug.LogWarning("SectionFactory.GetSectionInfo: unknown section type ID " + (int)type + ", returning null");
             return null;
         }
         // Each call returns a fresh object, so a caller may change it without affecting other
@@ -159,9 +168,46 @@
             info.m_turnMax = new Vector3(0, 0, 14);
         }
         // m_rotateY is never set here and stays 0.
+        if (float.IsNaN(info.m_length) || info.m_length <= 0f)
+        {
+            Debug.LogError("SectionFactory.GetSectionInfo: " + type + " got length " + info.m_length
+                + "; check NORMAL_SECTION_LENGTH (" + NORMAL_SECTION_LENGTH + ") and NORMAL_DITCH_LENGTH (" + NORMAL_DITCH_LENGTH + ")");
+        }
+        if (IsTurningType(type))
+        {
+            if (info.m_turnPoint.z < info.m_turnMin.z || info.m_turnPoint.z > info.m_turnMax.z)
+            {
+                Debug.LogError("SectionFactory.GetSectionInfo: " + type + " turn point z " + info.m_turnPoint.z
+                    + " lies outside its turn window " + info.m_turnMin.z + " to " + info.m_turnMax.z);
+            }
+            if (info.m_turnMax.z > info.m_length)
+            {
+                Debug.LogError("SectionFactory.GetSectionInfo: " + type + " turn window ends at z " + info.m_turnMax.z
+                    + ", past the section length " + info.m_length + "; check NORMAL_SECTION_LENGTH");
+            }
+        }
         return info;
     }
 
+    private static bool IsTurningType(SectionType type)
+    {
+        switch (type)
+        {
+            case SectionType.SECTION_NORMAL_LEFT_TURNING:
+            case SectionType.SECTION_NORMAL_RIGHT_TURNING:
+            case SectionType.SECTION_NORMAL_BOTH_TURNING:
+            case SectionType.SECTION_HIGH_LEFT_TURNING:
+            case SectionType.SECTION_HIGH_RIGHT_TURNING:
+            case SectionType.SECTION_HIGH_BOTH_TURNING:
+            case SectionType.SECTION_LOW_LEFT_TURNING:
+            case SectionType.SECTION_LOW_RIGHT_TURNING:
+            case SectionType.SECTION_LOW_BOTH_TURNING:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
 
 }
